Expenses pages can fail to find files that exist. MVC routes a request to an expenses controller whatever the letter case of the controller name in the URL, but the view engine only answers for the exact capitalisation, so a lower-case URL runs the action and then misses its view. Separately, a master page kept in the expenses shared folder is never found, though views and partials there are. Expenses requests should be recognised in any letter case, and masters should be searched in the same folders and order as views and partials.

Two conditions decide whether this engine finds an expenses page: it has to accept the request as its own, and it has to look in the right folders. Both are slightly wrong today, and both show up the same way, as a file that sits on disk and is not found. I treat them as one problem, because a page depends on both.

The first fault is in IsExpenseControllerRequest. It reads the controller value from the route data and returns controller.StartsWith("Expenses"), which is case-sensitive, as the comment above it admits. The route value normally carries whatever casing the URL has, and MVC's default controller factory matches controller names without regard to case. So the framework can happily select the controller and run the action while this engine declares the request foreign. According to the header comment, a foreign request gets an empty not-found result, and MVC moves on to the next engine.

Take a controller value of "expenses". Under the present line, StartsWith("Expenses") gives false, the engine contributes nothing, and the page fails unless another engine happens to hold a view of that name. With an ordinal comparison that ignores case, the same value gives true and the lookup goes ahead. "Expenses" and "ExpensesInvalid" give true before and after, "expensesInvalid" changes from false to true, and "Home" stays false. The path formats contain only the {0} slot for the requested name, so the casing of the controller value does not leak into the paths being searched.

I choose StringComparison.OrdinalIgnoreCase rather than lower-casing the value first or using a current-culture comparison. A controller name is an identifier, not text in somebody's language, and the one-argument StartsWith depends on the culture of the thread. The ordinal form removes that dependence as well as the case rule. Normalising the route value itself would be worse, since other code may read the same route data.

The second fault is in the constructor. ViewLocationFormats and PartialViewLocationFormats each try Expenses, then Expenses/Shared, then the general Shared folder. MasterLocationFormats lists Expenses twice and then the general Shared folder, so the middle entry is plainly a slip. Asking for a master named "Site" tries "~/bin/Extensions/Views/Expenses/Site.master" two times and then "~/bin/Extensions/Views/Shared/Site.master". A file at "~/bin/Extensions/Views/Expenses/Shared/Site.master" is never considered. Afterwards that path is the second one tried.

Correcting the one string would be enough for today, but the slip exists because the same three folders are written out by hand three times with only the extension differing. I prefer to state the folders once, in order, and derive each array from that list with the extension passed in. Then masters, views and partials cannot disagree about where to look. The derived strings for aspx and ascx have to come out exactly as the present literals do, in the same order, because the first existing file wins. A small private helper that appends "/{0}." and the extension to each folder does this, and needs only System.Linq as an extra import. The folder list is a static field, so it is initialised before any constructor body reads it.

Some effects are visible from outside. If a master of the same name exists in both Expenses/Shared and the general Shared folder, the expenses one now wins, which is what views and partials already do. When a master is missing, the searched locations should now mention the expenses shared folder rather than only the two others. And for a lower-case URL, this engine now competes where it used to step aside, so if another registered engine has been supplying a view of that name, the result depends on which engine comes first. That is already the situation for the capitalised URL, so the two spellings become consistent.

I leave the prefix rule itself alone. Matching anything that begins with Expenses is deliberate, since the header names ExpensesInvalid as included, and tightening it to a fixed list of controllers would be a different decision. GetRequiredString also stays, with its exception for route data lacking a controller value. The header and the comment beside the comparison do need rewording, because the latter says outright that a value of expenses does not match.

Tests should pin down both halves. For the location formats, the three public arrays can be read straight from a new engine and compared: three entries each, the same folders in the same order, differing only in extension, with Expenses/Shared second for masters. For the request check, route data with "expenses", "EXPENSES" and "expensesInvalid" should reach the expenses lookup, while "Home" should still come back with no view and no searched locations.

@@ -1,13 +1,15 @@
 /*
  * Locates Web Forms views, partial views and master pages under the bin/Extensions/Views folders,
- * but answers only for requests routed to a controller whose name begins with Expenses, which
- * includes ExpensesInvalid. For any other controller, FindView and FindPartialView return an empty
+ * but answers only for requests routed to a controller whose name begins with Expenses, in any
+ * letter case, which includes ExpensesInvalid. All three kinds of file are searched for in the same
+ * folders and order. For any other controller, FindView and FindPartialView return an empty
  * not-found result. MVC then moves on to the next registered engine rather than picking up an
  * expenses view that has the same name. The engine is exported through MEF as an IViewEngine.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace CalraVo.Mvc.Expenses.ViewEngines
@@ -15,30 +17,20 @@
     [Export(typeof(IViewEngine))]
     public class ExpensesViewEngine : WebFormViewEngine
     {
+        // Master pages, views and partial views are all looked for in these folders. They are tried
+        // in order, so the first existing file wins.
+        private static readonly string[] ViewFolders = new[]
+        {
+            "~/bin/Extensions/Views/Expenses",
+            "~/bin/Extensions/Views/Expenses/Shared",
+            "~/bin/Extensions/Views/Shared"
+        };
+
         public ExpensesViewEngine()
         {
-            // Each {0} is filled with the requested name, and the paths are tried in order, so the
-            // first existing file wins.
-            MasterLocationFormats = new[]
-            {
-                "~/bin/Extensions/Views/Expenses/{0}.master",
-                "~/bin/Extensions/Views/Expenses/{0}.master",
-                "~/bin/Extensions/Views/Shared/{0}.master"
-            };
-
-            ViewLocationFormats = new[]
-            {
-                "~/bin/Extensions/Views/Expenses/{0}.aspx",
-                "~/bin/Extensions/Views/Expenses/Shared/{0}.aspx",
-                "~/bin/Extensions/Views/Shared/{0}.aspx"
-            };
-
-            PartialViewLocationFormats = new[]
-            {                
-                "~/bin/Extensions/Views/Expenses/{0}.ascx",
-                "~/bin/Extensions/Views/Expenses/Shared/{0}.ascx",
-                "~/bin/Extensions/Views/Shared/{0}.ascx"
-            };
+            MasterLocationFormats = GetLocationFormats("master");
+            ViewLocationFormats = GetLocationFormats("aspx");
+            PartialViewLocationFormats = GetLocationFormats("ascx");
         }
 
         public override ViewEngineResult FindView(ControllerContext controllerContext, string viewName, string masterName,
@@ -75,12 +67,21 @@
             return new ViewEngineResult(new List<string>());
         }
 
+        private static string[] GetLocationFormats(string extension)
+        {
+            // MVC fills {0} with the requested name.
+            return ViewFolders
+                .Select(folder => folder + "/{0}." + extension)
+                .ToArray();
+        }
+
         private bool IsExpenseControllerRequest(ControllerContext controllerContext)
         {
-            // GetRequiredString throws if the route data has no controller value. StartsWith here
-            // is case-sensitive, so a controller value of expenses would not match.
+            // GetRequiredString throws if the route data has no controller value. The value keeps
+            // the casing of the URL, and MVC selects controllers without regard to case, so the
+            // comparison here ignores case as well.
             string controller = controllerContext.RouteData.GetRequiredString("controller");
-            return controller.StartsWith("Expenses");
+            return controller.StartsWith("Expenses", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
